Document properties on a task are stored as plain objects, so every reader has to look up the key and cast by hand, and a missing name or wrong type throws. Readers should be able to request a property by name as a given type and learn whether it was there.

DocumentProperties is a Dictionary<string, object>, and its summary tells readers to cast each value to its stored type. That leaves three things to every reader: the property may be null, the name may be absent, and the value may not be of the expected type. The interface promises nothing on any of them, so a direct index and cast is only safe when the reader already knows what the filler stored.

I want one typed read beside the interface. Declaring it as another interface member would oblige CentralTaskData, which implements ICentralTaskData, to supply it, and any other implementer too. An extension method on ICentralTaskData avoids that: existing implementers compile as they are, and anything holding the interface, such as the result of GetUserTasksByTaskID, can use it once the Interfaces namespace is imported. Changing the dictionary's type is out, since that would disturb whoever fills it.

The method returns a bool and hands the value back through an out parameter, because returning only a default would make a stored 0 look the same as a missing entry. It does not convert. With "Pages" holding a boxed int 5, indexing and casting to long throws InvalidCastException today; the new read as long returns false with 0, and as int returns true with 5. With no "Pages" entry, indexing throws KeyNotFoundException; the new read returns false. An entry that is present but null also gives false, because null is not an instance of any type, and the summary has to say so. A null name still throws from the dictionary lookup, which I leave alone as a caller's mistake.

The comment on DocumentProperties has to change too, since casting by hand is no longer the only route. Tests should pin a matching type, a mismatched type, an absent name, a null entry and a null dictionary, plus a stored 0 that comes back as true.

@@ -85,7 +85,8 @@
         bool IsDelegationbreach { get; set; }
 
         /// <summary>
-        /// Values are typed as object, so readers must cast each one to its stored type.
+        /// Values are typed as object. TryGetDocumentProperty reads one by name as its stored type;
+        /// readers that use the dictionary directly must cast.
         /// </summary>
         Dictionary<string, object> DocumentProperties { get; set; }
         string ContentType { get; set; }
@@ -105,4 +106,25 @@
 
         List<CustomColumnProperties> CustomColumnProperties { get; set; }
     }
+
+    public static class CentralTaskDataExtensions
+    {
+        /// <summary>
+        /// Reads one document property as T. Returns false, with value at its default, when the
+        /// property is absent, null or stored as another type; no conversion is attempted.
+        /// </summary>
+        public static bool TryGetDocumentProperty<T>(this ICentralTaskData taskData, string name, out T value)
+        {
+            object stored;
+            if (taskData.DocumentProperties != null
+                && taskData.DocumentProperties.TryGetValue(name, out stored)
+                && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
